The app only shrinks itself once per stay in the tray, about eight seconds after the window is hidden. If it then stays hidden for hours, nothing reacts when memory creeps back up. Hardware collector resources kept for the mobile server are never let go once the server stops needing them, and a first trim that gets skipped is never made up.

Keep the footprint low for the whole tray stay, without trimming constantly when nothing has grown. Showing the window must still stop all of this, and the first trim should keep its current timing.

The tray state exists to make a hidden process cheap, but the work that does this happens at a single moment. The scheduled task waits 8000 ms, checks for cancellation, checks that the shell is still hidden, performs its trim and ends. Nothing in it looks at the process again. For a tool that may sit in the notification area all day, the result is good at second eight and unattended from then on.

The hardware side has the same shape. After pausing the collector and calling `MarkIdle`, the code starts a pool task that asks whether the mobile server needs hardware monitoring. If it does, the task returns, and that is its only chance. If the server stops needing the data a minute later, `ReleaseIdleResources` is still not called by this code for the rest of the stay. An exception there is swallowed with the same consequence.

There is a third one-shot decision: the check on `IsMainShellHidden`. When the shell counts as visible at the end of the delay, the task returns. That is right for that moment, but if the window becomes hidden again without a fresh transition, no trim follows. The startup pipeline also calls `Enter`, so the shell may not have settled into its hidden state when the eight seconds are up. That part is an inference that still has to be checked.

All three gaps come from treating the tray stay as an event when it is really a period. So I want one background loop that lives exactly as long as the stay, owned by the cancellation source that already exists. `Leave` already cancels that source before its other work, so the loop gets its end for free, and `IsIdle` and the two events need no new meaning for their subscribers.

The simplest loop would trim every few minutes regardless. I reject that, because a trim includes a garbage collection and pushes out pages that the app then has to fault back in. Doing it when nothing has changed costs work and gains nothing lasting. A periodic timer beside the existing task is also possible, but it would need its own lifetime and its own cancellation, and the existing source covers both.

The loop therefore needs a reason to trim again, and growth is the natural one. Comparing against the size immediately after a trim would mislead, since the working set is then artificially small and the pages still in use soon return. Instead I take the level at the first check after a trim as the settled baseline, and trim again only when a later check finds at least 48 MB more than that. `Environment.WorkingSet` gives the figure from the standard library.

The interval is five minutes. That is rare enough that the wakeups hardly count for an idle process, and frequent enough that growth does not linger for hours. Both numbers are judgement calls, so they sit beside the first delay as named constants, where they are easy to tune. The first delay stays 8000 ms.

Take a stay where the window is hidden at time zero. Under the present lines there is a trim at 8 seconds and nothing more. Under the new ones the trim at 8 seconds is followed by a check about five minutes later; if it reads 90 MB, that becomes the baseline. A reading of 120 MB at the next check is 30 MB over, so the loop goes back to waiting. A reading of 140 MB after that is 50 MB over, so it trims and clears the baseline, and the following check sets a new one.

Clearing the baseline matters when memory is legitimately in use. If the app really does need 140 MB from then on, the next settled reading is near 140 MB and the loop stays quiet until something like 188 MB. A fixed absolute ceiling would trim at every check in that case and achieve nothing, which is the main argument against one.

For the collector, I turn the release into `TryReleaseHardware`, which reports whether the matter is finished. No collector means there is nothing to do, so it returns true. A mobile server that still needs monitoring gives false, and so does an exception, and the loop asks again at its next round. Suppose the server needs data at hide time and stops two minutes later: today the single attempt returns early and the resources stay, while the loop releases them at the check just past five minutes. A late release also marks a trim as due, because freshly freed memory is a good reason to trim whatever the growth figure says.

The first release attempt runs at the start of the loop, still on the thread pool and still without waiting for the eight seconds, so hiding the window is not slowed by it. It now shares the cancellation token with the trim. If the window is shown before the pool picks up the work, the release does not start at all, whereas today that separate task carries no token and can run after the user is back. I have to assume that releasing a paused collector some minutes into the stay is as acceptable as releasing it at once; that is probably so, but worth confirming in the collector.

When the shell turns out to be visible, the loop skips the round and keeps going. The trim stays due, so the first later round that finds the shell hidden performs it. If the visibility query itself throws, the task ends as it does today; I leave that alone, since it is no worse than the present behaviour.

A loop that does not end by itself raises the stakes on one ordering. If `Leave` runs on another thread after the idle flag is set but before the source is stored, it finds nothing to cancel. Today that costs at most one stray attempt; with a loop it would keep polling behind a visible window. So the source is stored only if `_idle` is still true, checked under the same lock that `Leave` uses to clear it. Either the store comes first and `Leave` cancels it, or the flag is already off and nothing starts. I also read the token before publishing the source, so a quick dispose cannot make that read throw.

A test would need the delays and the working-set reading to be replaceable, which this static class does not offer, so the cases are probably best driven by hand with short constants. They should pin down that growth just under 48 MB does not trim and growth of exactly 48 MB does, that the reading after a trim sets a new baseline, that a refused release is retried until it succeeds and then causes one trim, and that showing the window stops every further check.

@@ -1,7 +1,8 @@
 /*
  * Puts the app into a low-footprint tray state when its window is hidden and brings it back when
  * shown. Enter pauses session timers and the hardware collector, releases tray caches, and
- * schedules a delayed garbage collection plus working-set trim; Leave cancels any pending trim,
+ * starts a delayed garbage collection plus working-set trim, which is repeated later in the stay
+ * when the footprint has grown back; Leave cancels any pending trim,
  * unpauses the collector and timers, and restores the tray icon. A single lock guards the idle
  * flag and the pending trim's cancellation source, while all side effects run outside it. Both
  * transitions are idempotent, so repeated calls do nothing until the state flips.
@@ -31,6 +32,13 @@
         private static CancellationTokenSource? _trimCts;
         private static bool _idle;
 
+        /// <summary>Wait before the first trim of a tray stay.</summary>
+        private const int FirstTrimDelayMs = 8000;
+        /// <summary>Wait between footprint checks while the app stays in the tray.</summary>
+        private const int UpkeepIntervalMs = 5 * 60 * 1000;
+        /// <summary>Growth over the settled working set that makes another trim worthwhile.</summary>
+        private const long RegrowthBytes = 48L * 1024 * 1024;
+
         public static event Action? IdleEntered;
         public static event Action? IdleLeft;
 
@@ -89,8 +97,8 @@
                 _idle = false;
             }
 
-            // Cancelled first so a trim scheduled by Enter cannot run after the window is shown
-            // again.
+            // Cancelled first so the trim and the footprint checks started by Enter do not go on
+            // after the window is shown again.
             CancelWorkingSetTrim();
 
             if (Core.HardwareDataCollector.HasInstance)
@@ -128,19 +136,29 @@
                 Core.HardwareDataCollector.Instance.MarkIdle();
             }
             catch { }
-
-            // Resource release runs on the thread pool, so Enter does not wait for it.
-            _ = Task.Run(() =>
-            {
-                try
-                {
-                    // Keep the collector's resources while the mobile server still needs hardware monitoring.
-                    if (Application.Current is App app && app._mobileServer?.NeedsHardwareMonitoring() == true)
-                        return;
-                    Core.HardwareDataCollector.Instance.ReleaseIdleResources();
-                }
-                catch { }
-            });
+        }
+
+        /// <summary>
+        /// Releases the collector's resources. Returns false when that was not possible yet and
+        /// should be tried again later in the tray stay.
+        /// </summary>
+        private static bool TryReleaseHardware()
+        {
+            if (!Core.HardwareDataCollector.HasInstance)
+                return true;
+
+            try
+            {
+                // Keep the collector's resources while the mobile server still needs hardware monitoring.
+                if (Application.Current is App app && app._mobileServer?.NeedsHardwareMonitoring() == true)
+                    return false;
+                Core.HardwareDataCollector.Instance.ReleaseIdleResources();
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         private static void ScheduleWorkingSetTrim()
@@ -148,22 +166,60 @@
             // Any earlier trim is cancelled, so at most one delayed trim is pending at a time.
             CancelWorkingSetTrim();
             var cts = new CancellationTokenSource();
-            lock (Sync) _trimCts = cts;
             var ct = cts.Token;
-
-            _ = Task.Run(async () =>
-            {
-                try
+            lock (Sync)
+            {
+                // A Leave that got in first found nothing to cancel, so the loop must not start.
+                if (!_idle) return;
+                _trimCts = cts;
+            }
+
+            _ = Task.Run(() => KeepTrimmedAsync(ct), ct);
+        }
+
+        /// <summary>
+        /// Trims once after the first delay, then checks the footprint at intervals until the
+        /// token is cancelled, trimming again after a late release or when memory has grown back.
+        /// </summary>
+        private static async Task KeepTrimmedAsync(CancellationToken ct)
+        {
+            try
+            {
+                // Resource release runs here on the thread pool, so Enter does not wait for it.
+                bool released = TryReleaseHardware();
+                bool trimDue = true;
+                long settledBytes = 0;
+                int delayMs = FirstTrimDelayMs;
+
+                while (true)
                 {
                     // Give cleanup / other services a beat to settle before shrinking the set.
-                    await Task.Delay(8000, ct).ConfigureAwait(false);
-                    // The 8000 ms delay throws on cancellation, and this check catches a cancel
-                    // that lands just after it completes.
+                    await Task.Delay(delayMs, ct).ConfigureAwait(false);
+                    // The delay throws on cancellation, and this check catches a cancel that
+                    // lands just after it completes.
                     if (ct.IsCancellationRequested) return;
-                    // The trim is skipped if the shell was shown again during the delay without
-                    // Leave cancelling it.
+                    delayMs = UpkeepIntervalMs;
+                    // The round is skipped if the shell was shown again during the delay without
+                    // Leave cancelling it. A trim that is due stays due for the next round.
                     if (Application.Current is App app && !app.IsMainShellHidden())
-                        return;
+                        continue;
+
+                    if (!released && TryReleaseHardware())
+                    {
+                        released = true;
+                        trimDue = true;
+                    }
+
+                    if (!trimDue)
+                    {
+                        // Pages still in use return soon after a trim, so the first check after
+                        // it sets the level that later growth is measured against.
+                        long current = Environment.WorkingSet;
+                        if (settledBytes == 0) settledBytes = current;
+                        if (current - settledBytes < RegrowthBytes) continue;
+                    }
+                    trimDue = false;
+                    settledBytes = 0;
 
                     try
                     {
@@ -188,9 +244,9 @@
                     }
                     catch { }
                 }
-                catch (OperationCanceledException) { }
-                catch (ObjectDisposedException) { }
-            });
+            }
+            catch (OperationCanceledException) { }
+            catch (ObjectDisposedException) { }
         }
 
         private static void CancelWorkingSetTrim()
